The text bench draws its long passage from a cold glyph cache every frame but says nothing about what that costs, so a change to text rendering can only be judged by feel. Show on screen, above the passage, how long drawing it takes: the latest frame, plus the average and worst over recent frames.

Render currently draws copyPasta at 10, 30 with a 460 px limit and then clears Draw.pixelFontCache, so each frame pays for filling that cache again. That is a sensible worst case, but the result is thrown away: nothing is measured or displayed. Someone comparing two versions of the text code has only the overall smoothness of the game to go by, and that includes everything else in the frame.

I take a Stopwatch timestamp on either side of the passage's Draw.Text call and convert the difference to milliseconds. A single number would flicker too quickly to read, so I keep the last 60 values in a queue and show last, average and maximum; System.Linq is already imported and covers the last two. Timing all of Render would be simpler, but it would fold the readout and the clear into the figure. This measures CPU time inside the call only; any work the graphics card does later is probably not in it.

The order inside Render matters. The readout goes after the second timestamp, so it does not time itself, and before the clear, so its glyphs are not left in the cache to make the next passage cheaper. It sits at y 10, above the passage at y 30, which keeps its position. The text is short enough that it should fit on one line within 460 px, though that is worth checking on screen. The very first sample may be unrepresentative, since the cache holds whatever was there before and the code has just been loaded; it leaves the window on the 61st frame. The Text Bench button in the editor builds a new TextStressTest each time, so pressing it again also starts a fresh window.

Suppose the first three frames take 4.00, 5.00 and 9.00 ms. Today the screen shows just the passage on all three. With the readout, the third frame says last 9.00 ms, avg 6.00 ms, max 9.00 ms, over 3 frames. On frame 61 the 4.00 is dropped and the count stays at 60. The queue is never empty when Average and Max run, because the current sample goes in first. A check should pin down that the count stops at 60 and that an old spike disappears from the maximum once it leaves the window.

@@ -1,9 +1,12 @@
 /*
  * Draws one long multi-paragraph passage every frame, wrapped to 460 px, then empties the pixel
- * font cache so nothing cached in that frame carries into the next.
+ * font cache so nothing cached in that frame carries into the next. A line above the passage shows
+ * how long drawing it took, for the latest frame and over a window of recent ones.
  */
 using BitFaster.Caching.Lru;
 using torberel.text;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CobaltCore
@@ -24,13 +27,31 @@
 
 Their activity is mainly nocturnal and terrestrial, with some arboreal exploration and nesting. Outside of mating, they are usually solitary. A male opossum's home range (distance traveled at night) can vary in size from wet to dry seasons while a female has a more stationary home range when she is breeding. [4] Males are most active between 11 pm and 3 am at night.[7] They are considered pests due to their somewhat raccoon-like behavior. Raiding trash cans, nesting in locations that are not suitable, and causing mayhem if encountered within a human living space, they are often trapped and killed. Opossums have not been observed to be territorial.[4] The common opossum is a host of the acanthocephalan intestinal parasite Gigantorhynchus lutzi.[8]";
 
+		private const int sampleWindow = 60;
+
+		/// <summary>
+		/// Draw times of the passage in milliseconds, oldest first, at most sampleWindow of them.
+		/// </summary>
+		private readonly Queue<double> drawMs = new Queue<double>();
+
 		public override bool GetShowCockpit() => false;
 
 		public override void Render(G g)
 		{
+			long start = Stopwatch.GetTimestamp();
 			// Embedded newlines break lines on their own; beyond them, the 460 px limit decides
 			// where the long paragraphs wrap.
 			Draw.Text(copyPasta, 10, 30, maxWidth: 460);
+			double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
+
+			drawMs.Enqueue(ms);
+			if (drawMs.Count > sampleWindow)
+				drawMs.Dequeue();
+
+			// The readout is drawn outside the timed span so that it does not count itself, and
+			// before the clear so that its glyphs are not left in the cache for the next frame.
+			Draw.Text($"last {ms:0.00} ms, avg {drawMs.Average():0.00} ms, max {drawMs.Max():0.00} ms over {drawMs.Count} frames", 10, 10, maxWidth: 460);
+
 			// Clearing after drawing means each frame starts from an empty cache rather than one
 			// the previous frame filled.
 			Draw.pixelFontCache.Clear();
